The photo index relies entirely on the folder watcher. When many photos change at once the watcher can run out of buffer space and drop notifications, and today nobody listens for that. The index then keeps deleted photos, misses new ones, and subscribers never hear that a picture was replaced.

When the watcher reports an error, the index should be brought back in line with the folder, and subscribers should get the usual Deleted, Created or Changed event for every photo that differs. Photos that did not change must stay quiet, even if loaded. If the folder cannot be read, the index stays as it is.

The static constructor hooks Changed, Created, Deleted and Renamed on the FileSystemWatcher and then switches it on. It does not hook Error. That is the event through which the watcher says its internal buffer has overflowed, and an overflow means some notifications are gone for good. With no handler, the loss passes in silence.

The consequence follows from how the index is kept. It is filled once and afterwards probably changes only when a notification arrives, so a lost notification leaves a wrong entry until that same file happens to change again. A bulk export of person photos into the folder is exactly the kind of work that fills the buffer, so the risk is highest when the most photos move.

Other code depends on this being right. The device code asks IsPersonPhotoExists before it decides about faces, and it subscribes to OnPhotoFsEvent to queue photo work per person id. A lost Created therefore means a face that probably never reaches a device, and a lost Deleted means a photo still reported as present.

The remedy I want is to handle Error by comparing the index with the folder and replaying what was missed. The other obvious choice is a larger InternalBufferSize. That only moves the point at which the overflow happens and still leaves no recovery, so I do not take it as the answer. Clearing the index and rebuilding it would fix the lookups, but subscribers would either hear nothing or hear about every photo in the folder.

To tell a changed photo from an unchanged one I need a stamp per entry, and LastWriteTime is nearly that. Its own comment describes the trouble: it is taken from GetLastWriteTimeUtc when the entry is created and from GetLastWriteTime, which is local time, after each load. DateTime comparison looks at ticks and ignores the kind, so the two cannot be compared safely.

Take 1234.bmp written at 10:00 UTC on a machine at UTC+3. The entry starts with 10:00. After the first successful TryAllocateData, the present lines overwrite that with 13:00. A comparison with GetLastWriteTimeUtc would then see 13:00 against 10:00 and call the photo changed, although nobody touched it. Every photo that has been loaded would be announced again.

Switching the load to the UTC call would cure the offset but leave a subtler hole. Suppose 1234.bmp is replaced at 10:05, the notification is lost, and some caller loads the photo before the error is handled. The load would move the stamp to 10:05, the comparison would find no difference, and subscribers would never learn of the replacement. So the stamp should not follow the load at all. It should record the state of the file when the entry was made, which is the last state the index knew about.

That makes the out parameter for the write time in tryGetFileBytes pointless, so it goes, along with the local in TryAllocateData and the assignment after a successful read. In the example the entry keeps 10:00 through the load, the folder says 10:05, and a Changed is produced. The bytes and the hash are still read as before; only the stamp stops moving. The property has an internal getter and a private setter, so I expect no effect on holders of the photo interface.

The comparison itself lives in tryFindMissedEvents. It takes a snapshot of the index first and lists the folder second. The order matters: an entry added after the snapshot is never considered for deletion, while an entry in the snapshot with no file in the listing really had no file at that moment. The listing uses the same "*.bmp" pattern the watcher has. Ids are compared exactly as they are spelled, so a rename that alters only letter case comes out as one id gone and another one new.

The result is a list of FileSystemEventArgs, with deletions ahead of everything else, so a missed rename reads as Deleted and then Created. The handler passes each item to onFsPhotoEvent, the method that already serves the watcher's four events. That way the index update and the notification should follow the same path as a normal change, and I do not write a second version of either. Someone still holding the old bytes should be in the same position as after an ordinary Changed.

As a fuller example, let the index hold 1234 stamped 10:00, 1300 and 1350, and let an overflow swallow a rewrite of 1234.bmp at 10:05, the deletion of 1300.bmp and the arrival of 1400.bmp. Under the present lines nothing reacts and all three stay wrong. Under the new ones the list is Deleted for 1300, then Changed for 1234 and Created for 1400 in whatever order the dictionary yields them, and nothing for 1350. I compare with "not equal" rather than "later than", because a photo copied in from elsewhere may well carry an older write time than the one it replaces.

Failures need care, since this runs on the watcher's callback. Listing the folder or reading a write time can throw IOException or UnauthorizedAccessException, for example when a share drops out. I catch those two around the comparison only, trace the message and leave the index alone, because treating an unreadable folder as an empty one would announce every photo as deleted. The replay stays outside the catch, so an exception thrown by a subscriber is not swallowed here.

Some limits remain. A file that vanishes between the listing and the time check has a default old write time, so it may be announced as Changed, and the watcher should then report its deletion; meanwhile TryAllocateData checks File.Exists and returns false. A notification still queued while the comparison runs may repeat something already replayed, and watchers repeat themselves anyway. A replacement that keeps exactly the same write time goes unnoticed. I also do not restart a watcher that has stopped altogether, which is a separate concern from lost notifications.

A test should pin three things against a temporary folder by calling the error handler directly with an InternalBufferOverflowException. A changed, a removed and an added file each give exactly one event of the right type, with the removal first. A photo that was loaded and not touched gives none, on a machine whose zone is not UTC. A photo replaced and then loaded before the error still gives Changed. A folder that cannot be listed should leave Capacity as it was.

@@ -72,8 +72,8 @@
             private int _interlock;
 
             /// <summary>
-            /// Set from GetLastWriteTimeUtc when the entry is created, and from GetLastWriteTime,
-            /// which is local time, after each load.
+            /// UTC write time the file had when this entry was created. Loading the bytes does not
+            /// move it, so a change the watcher has missed still shows as a difference afterwards.
             /// </summary>
             internal DateTime LastWriteTime { get; private set; }
 
@@ -103,7 +103,7 @@
                 Dispose();
             }
 
-            private static bool tryGetFileBytes(string filePath, out byte[] fileData, out DateTime lastWriteTime)
+            private static bool tryGetFileBytes(string filePath, out byte[] fileData)
             {
                 int repeats;
                 // Up to 5 attempts 100 ms apart, so about half a second of waiting in total for a
@@ -115,7 +115,6 @@
                         // Opening with FileShare.None fails while any other handle is open on the
                         // file, so the read below waits until the writer has finished.
                         using (var filestream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None)) { filestream.Close(); }
-                        lastWriteTime = File.GetLastWriteTime(filePath);
                         fileData = File.ReadAllBytes(filePath);
                         return true;
                     }
@@ -125,8 +124,7 @@
                         Thread.Sleep(100);
                     }
                 }
-                // After five failures, the outputs are MinValue and null.
-                lastWriteTime = DateTime.MinValue;
+                // After five failures, the output is null.
                 fileData = null;
                 return false;
             }
@@ -146,17 +144,15 @@
                             _dataRaw = null;
                             GC.Collect();
                         }
-                        DateTime lastWriteTime;
                         // On failure the count is undone, so the next caller retries the load from
                         // zero.
-                        if(!File.Exists(_photoFilePath) || !tryGetFileBytes(_photoFilePath, out _dataRaw, out lastWriteTime))
+                        if(!File.Exists(_photoFilePath) || !tryGetFileBytes(_photoFilePath, out _dataRaw))
                         {
                             Trace.WriteLine(string.Format("PCH: failed to allocate of {0}. Some happened with file", _photoFilePath));
                             Interlocked.Decrement(ref _interlock);
                             return false;
                         }
 
-                        LastWriteTime = lastWriteTime;
                         // compute hash for image file
                         using (MD5 md5Hasher = MD5.Create())
                         {
@@ -218,6 +214,8 @@
             _fWatcher.Created += onFsPhotoEvent;
             _fWatcher.Deleted += onFsPhotoEvent;
             _fWatcher.Renamed += onFsPhotoEvent;
+            // Raised when the watcher has lost events, for example after its buffer overflowed.
+            _fWatcher.Error += onFsWatcherError;
             _fWatcher.EnableRaisingEvents = true;
 
             // yes we must to init dict on start otherwise we will get one EventVwr and one Debug view the simultaniosly constructed PCHObject. That doesn`t good.
@@ -276,6 +274,79 @@
             }
         }
 
+        /// <summary>
+        /// Brings the index back in line with the folder after the watcher has lost events.
+        /// Subscribers get the same events they would have got without the loss; photos that did
+        /// not change raise nothing.
+        /// </summary>
+        private static void onFsWatcherError(object sender, ErrorEventArgs e)
+        {
+            Trace.WriteLine(string.Format("PCH: watcher error '{0}'. Comparing index with folder '{1}'", e.GetException().Message, _personPhotoFolder));
+
+            List<FileSystemEventArgs> missedEvents;
+            if (!tryFindMissedEvents(out missedEvents))
+            {
+                // An unreadable folder says nothing about its photos, so the index is kept.
+                return;
+            }
+
+            foreach (var missedEvent in missedEvents)
+            {
+                onFsPhotoEvent(sender, missedEvent);
+            }
+            Trace.WriteLine(string.Format("PCH: replayed {0} missed events", missedEvents.Count));
+        }
+
+        /// <summary>
+        /// Compares the index with the folder and describes each difference as a watcher event.
+        /// Nothing is changed here. Returns false if the folder can not be read.
+        /// </summary>
+        private static bool tryFindMissedEvents(out List<FileSystemEventArgs> missedEvents)
+        {
+            missedEvents = new List<FileSystemEventArgs>();
+            // The snapshot is taken before the folder is listed, so an entry added in the meantime
+            // is never mistaken for a deleted photo.
+            var indexed = _cache.ToArray();
+            try
+            {
+                // Key is the person id, value is the file name with extension.
+                var photoFiles = new Dictionary<string, string>();
+                foreach (var photoFilePath in Directory.EnumerateFiles(_personPhotoFolder, "*.bmp"))
+                {
+                    photoFiles[Path.GetFileNameWithoutExtension(photoFilePath)] = Path.GetFileName(photoFilePath);
+                }
+
+                // Deletions go first, so a missed rename arrives as Deleted and then Created.
+                foreach (var entry in indexed)
+                {
+                    if (!photoFiles.ContainsKey(entry.Key))
+                    {
+                        missedEvents.Add(new FileSystemEventArgs(WatcherChangeTypes.Deleted, _personPhotoFolder, entry.Key + ".bmp"));
+                    }
+                }
+
+                foreach (var photoFile in photoFiles)
+                {
+                    PersonPhotoData data;
+                    if (!_cache.TryGetValue(photoFile.Key, out data))
+                    {
+                        missedEvents.Add(new FileSystemEventArgs(WatcherChangeTypes.Created, _personPhotoFolder, photoFile.Value));
+                    }
+                    // Any difference counts, because a copied file may bring an older write time.
+                    else if (data.LastWriteTime != File.GetLastWriteTimeUtc(Path.Combine(_personPhotoFolder, photoFile.Value)))
+                    {
+                        missedEvents.Add(new FileSystemEventArgs(WatcherChangeTypes.Changed, _personPhotoFolder, photoFile.Value));
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.WriteLine(string.Format("PCH: can`t compare index with folder '{0}': {1}", _personPhotoFolder, ex.Message));
+                return false;
+            }
+        }
+
         internal static IPersonPhotoData GetPersonPhotoData(string personId)
         {
             PersonPhotoData result;
